Get on the property defaults storage takes the property's type but ignores it, so a stored value comes back in whatever type the configuration yields. A whole number may arrive as a long for an int property, or an enum as a number or name, and the caller's cast then fails.

Get should return the stored value in the requested type. If the value cannot be represented in that type without losing a fraction, or is not a known enum member, the caller should get the supplied default. Values already of the right type, calls without a type, and saved entries must stay as they are.

Get receives three arguments and uses two. It reads the entry, takes its Value, and returns either that or defaultValue, and the comment above the return says outright that propertyType is not used. The caller states which type it needs, and the storage hands back an untyped object that may be something else.

The cause lies in how the value travels. PropertyWithDependencies holds the value as a plain object, and the entry goes through the configuration. A configuration that persists to a file probably cannot restore the exact runtime type of an object-typed member: an int tends to return as a long, an enum as its number or name, a Guid as text. I infer that from the shape of the code, and how IConfiguration really restores such a member still has to be checked. The alternative source has the same weakness more plainly, since it is read with Get of object and copied without any regard to type.

Take an entry whose Value is a boxed long 3, read with propertyType int and default 1. The present return gives the boxed long 3. A caller that unboxes it with an int cast gets an InvalidCastException, because unboxing demands the exact type. With the new code the long is not an instance of int, it goes through Convert.ChangeType, and the caller receives a boxed int 3.

Now take a Value of 2.5 as a double, read for an int property with default 4. Today the double 2.5 comes out. Convert.ChangeType alone would round it to 2, which is a value nobody chose. I prefer to treat that as unusable, so LosesFraction rejects it and the caller gets 4. A double 3.0 has nothing to lose and becomes int 3. NaN is rejected by the same comparison, as it never equals its own floor, and infinity ends in an OverflowException that counts as a failed conversion.

The conversion belongs in Get and not in ReadFromConfig. ReadFromConfig knows only the property id, and it is also where the alternative value is copied into the property's own entry. Converting there would mean threading a type through it and would change what gets saved. I want the saved data untouched, so the copied value is stored as it is found and every read converts it afresh. The cost is a small conversion per call, and the gain is that a wrong type passed once cannot damage the entry.

Another route is to push the value through a serializer and read it back as the requested type. That would cover more shapes, but it ties the result to a text format and to failures I would have to guess at. The framework's own conversions have known exceptions, and a user default is nearly always a number, a flag, an enum or a short text. Those cases I can handle exactly.

Enums need their own path, because Convert.ChangeType does not turn a long or a string into an enum. Text goes through Enum.Parse. A number is first converted to the enum's underlying type, so that one out of range overflows instead of being silently truncated, and only then becomes the enum value. For an ordinary enum I also require the result to be a defined member, since a number left over from a removed member should not reach a caller. Enums marked with FlagsAttribute skip that check, as a legitimate combination often has no name of its own.

Guid and TimeSpan are the two common value types that Convert.ChangeType cannot build from a string, so I parse them explicitly. All text conversion uses the invariant culture; a value must not change its meaning with the regional settings of the machine that reads it. One limit remains: a numeric text written with a decimal comma is read by invariant rules, where the comma is a group separator. I accept that, because a saved file should not hold culture-specific text in the first place.

Some inputs must not move at all. When the value is already an instance of the requested type, including a subclass or an implementation of a requested interface, it is returned as the same object. A null propertyType also returns the stored value unchanged, since there is nothing to convert to. A nullable type is unwrapped first, so a long 3 asked for as a nullable int arrives as a boxed int. A null Value still yields defaultValue, and defaultValue itself is returned exactly as given.

Failure is the one place where the outcome changes in kind. Today an unconvertible value is returned raw; from now on the caller gets defaultValue. I catch only the format, cast, overflow and argument exceptions that these conversions raise, so anything else, such as a configuration failure, still surfaces. The read of the entry sits outside the try block for the same reason. Any caller that passes a loose or wrong type and relies on the raw object would notice, so the calls to Get deserve a look, although such a caller is probably already in trouble with its cast.

Module builds the storage through its constructor and resolves a registration named ProjectCountry. Neither is affected: the constructor and the signature of Get stay the same, and the new members are private statics. Three comments do need attention. The remark that propertyType is not used becomes false and has to go, and the file header should say that Get converts. The comment at the alternative source should also explain why the value is copied unconverted, or someone will later try to fix it there.

Tests should feed a configuration double with values of deliberately wrong types. I would pin long to int, a number and a name to an enum, an undefined enum number to the default, a flags combination to itself, 2.5 for an int to the default, and text to Guid and TimeSpan. Another test should check that a matching value comes back as the same reference, and one should read through the alternative source and assert that the saved entry holds the original value, not the converted one.

@@ -3,10 +3,13 @@
  * id as a PropertyWithDependencies holding the value plus serialized dependency values keyed by
  * name. Reads go through ReadFromConfig; when nothing is stored and an alternative source key was
  * given, the value under that key is copied into the property's own entry and saved on first read.
+ * Get converts the stored value to the requested property type and falls back to the default when
+ * that is not possible; the stored entry itself is never changed by the conversion.
  * Set replaces the whole entry and so drops existing dependencies. Dependency values can be added
  * only to an entry that already exists.
  */
 using System;
+using System.Globalization;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -34,12 +37,14 @@
     }
 
     /// <summary>
-    /// Returns the stored value for the given property or the given default value if none is stored.
+    /// Returns the stored value for the given property, converted to the given type, or the given
+    /// default value if none is stored or the stored one cannot be converted.
     /// </summary>
     public object Get(string propertyId, object defaultValue, Type propertyType)
     {
-        // A stored null Value also falls back to defaultValue; propertyType is not used.
-        return ReadFromConfig(propertyId)?.Value ?? defaultValue;
+        // A stored null Value also falls back to defaultValue.
+        var storedValue = ReadFromConfig(propertyId)?.Value;
+        return TryConvertStoredValue(storedValue, propertyType, out var value) ? value : defaultValue;
     }
 
     public void Set(string propertyId, object value)
@@ -88,6 +93,33 @@
         return dependencyValue;
     }
 
+    private static bool TryConvertStoredValue(object storedValue, Type propertyType, out object value)
+    {
+        value = storedValue;
+        if (storedValue == null || propertyType == null)
+        {
+            return storedValue != null;
+        }
+
+        var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        if (targetType.IsInstanceOfType(storedValue))
+        {
+            return true;
+        }
+
+        try
+        {
+            value = LosesFraction(storedValue, targetType) ? null : ConvertStoredValue(storedValue, targetType);
+        }
+        catch (Exception exception) when (exception is FormatException or InvalidCastException
+                                              or OverflowException or ArgumentException)
+        {
+            value = null;
+        }
+
+        return value != null;
+    }
+
     private PropertyWithDependencies ReadFromConfig(string propertyId)
     {
         PropertyWithDependencies item = _configuration.Get<PropertyWithDependencies>(propertyId, null, null);
@@ -95,7 +127,8 @@
         if (item == null && !string.IsNullOrEmpty(_alternativeValueSource))
         {
             // The alternative key holds a plain value, which becomes the Value of a new entry with
-            // no dependencies.
+            // no dependencies. It is copied as it is, whatever its type: only Get knows the
+            // property type, and it converts on every read.
             var value = _configuration.Get<object>(_alternativeValueSource, null, null);
             if (value != null)
             {
@@ -111,4 +144,55 @@
     {
         _configuration.Set(value, propertyId);
     }
+
+    private static object ConvertStoredValue(object storedValue, Type targetType)
+    {
+        if (targetType.IsEnum)
+        {
+            return ConvertToEnum(storedValue, targetType);
+        }
+
+        // Convert.ChangeType cannot create these two from text.
+        if (storedValue is string text && targetType == typeof(Guid))
+        {
+            return Guid.Parse(text);
+        }
+
+        if (storedValue is string timeText && targetType == typeof(TimeSpan))
+        {
+            return TimeSpan.Parse(timeText, CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ChangeType(storedValue, targetType, CultureInfo.InvariantCulture);
+    }
+
+    private static object ConvertToEnum(object storedValue, Type enumType)
+    {
+        // Going through the underlying type makes a number out of range fail instead of being cut.
+        var value = storedValue is string name
+            ? Enum.Parse(enumType, name)
+            : Enum.ToObject(enumType, Convert.ChangeType(
+                storedValue, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+
+        // A combination of flags is valid without being a defined member.
+        var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+        return isFlags || Enum.IsDefined(enumType, value) ? value : null;
+    }
+
+    private static bool LosesFraction(object storedValue, Type targetType)
+    {
+        // SByte to UInt64 are the integral type codes; an enum has the code of its underlying type.
+        if (Type.GetTypeCode(targetType) is < TypeCode.SByte or > TypeCode.UInt64)
+        {
+            return false;
+        }
+
+        return storedValue switch
+        {
+            double number => number != Math.Floor(number),
+            float number => number != Math.Floor(number),
+            decimal number => number != decimal.Floor(number),
+            _ => false
+        };
+    }
 }
